When a machine stops working, its moving parts stop dead. A hammer in mid-stroke or a half-turned wheel jumps to its rest position in a single frame, and a heated part goes from fully lit to cold just as abruptly. A part driven directly by a shaft also jumps to rest when the shaft stops, then jumps back when it turns again.

Parts should finish the stroke or turn they are in, within about two seconds even when slow. Heated parts should cool gradually, over a second or two. Shaft-driven parts should hold their position and carry on from there. Starting should stay immediate.

The stop is abrupt because of how Move treats an idle group. While active, the group adds speed times dt to piece.Phase, wrapped into one stroke. On the first frame it is not active, and unless perShaft is set, the phase is set to 0, Moving takes the value of active, and the piece is placed at angle 0 or reach 0. Nothing lies between the last working pose and the rest pose, so the size of the jump depends only on where in the stroke the work happened to end.

A concrete case: a group at 2 strokes a second stands at phase 0.4 when its activity ends, with frames of 0.05 seconds. Today the next frame sets phase to 0. If the motion is PartMotion.Turn, the piece goes from 144 degrees to 0 in that one frame. I want the next frame to show phase 0.5, or 180 degrees, and the piece to reach rest after roughly 0.3 seconds, which is simply the rest of the turn at its own pace.

The perShaft case is odder. Its phase is deliberately kept, and the comment says this lets it resume where it stopped. For a turning spindle that holds, because the angle uses the phase when perShaft is true. For every other motion the final Place call passes 0 when the group is not active, so the piece goes to rest while its phase stays in the middle of a stroke. When the shaft turns again, the piece leaps back out. That is two jumps where the comment promises none.

The heated pieces have the same fault in a different form. In the glow branch a change of active flips Moving, calls Light and swaps the pixels at once. In the per-piece Light, heated then chooses between 15 and the surrounding block light. With surroundings at block light 4, the channel falls from 255 to 68 in one frame.

For strokes I finish the one in progress rather than ease the reach back to zero. Easing back means keeping a second position alongside the phase, and if the work restarts halfway, the two have to be reconciled or the piece jumps again. If the phase simply runs on to the end, a restart picks it up exactly where it is. One rule also covers turning, swinging, stretching and sliding alike, since they all read the same phase.

The pace for that last part needs care. Some groups take their speed from the shaft's turning, and the shaft may stop in the same moment as the activity. Asking for the turning again while settling could return nothing, and the piece would hang there forever. So the pace is remembered on the piece while it runs. A floor of 0.5 strokes a second goes under it, which bounds the wait: at most one stroke remains, so at most about two seconds. A group at 0.1 strokes a second, stopped at phase 0.4, ends in about 1.2 seconds instead of six. It speeds up slightly at the end, which I prefer to a machine that visibly works on long after it has stopped.

Freshly built pieces are the trap here. Motions other than glow and flow start with Moving true so that their first idle update sets them at rest. If settling ran blindly, every idle machine would perform a full stroke as its chunk appears. Settling therefore treats a phase of 0 as no stroke begun and returns 0, so the first idle update places the piece at rest as it does now. The comment beside that starting flag should say this, because the flag's safety now depends on it.

Moving also changes meaning a little for these groups. It has to remain true while a stroke is being finished, otherwise the early return for idle pieces would freeze the piece after one settling frame. It becomes false once the phase wraps to 0, and from then on an idle piece costs no more than it does today. For a perShaft group it becomes false at once, since holding still needs no further work.

The pose then follows from the phase alone. A turning piece always stands at phase times 360, which already gives 0 at rest. The others use the group's Reach whenever they are active or the phase is above 0, and 0 otherwise. This closes both jumps of the shaft-driven case: the piece stays out where the shaft left it, and the next running frame continues from the same phase. I keep the explicit 0 for rest because I should not assume that Reach gives exactly 0 at the start of a stroke. It probably does, or something close to it; if it does not, the end of the last stroke shows the same small step that each stroke shows today.

For heat I keep a value from 0 to 1 that becomes 1 immediately on activity and falls to 0 over 1.5 seconds afterwards. It is rounded to fifteen steps, matching the 15 that full block light already uses. The piece then shows the larger of the surrounding block light and its own step, so it fades until it meets its surroundings and never dips below them. In the example with surroundings at 4, half a second after stopping the step is 10 and the channel is 170; it reaches 68 a little after one second and stays there. At full heat the result is 255, the same as now.

Rounding to steps also keeps the cost down. Light probably reads the light in front of every face of the build, so calling it on every cooling frame would be wasteful. I call it only when the step changes, which is at most fifteen times per cooling and once on heating. An idle cold piece, or one that stays hot, compares two integers and returns.

The pixels cannot fade, as there are only two sets of texture coordinates and nothing here blends between them. I switch them when the piece is half cooled: the hot set from step 8 up, the cold set below. The brightness has already dropped a good way by then, so the switch is much less stark than at full light. A piece without a cold set keeps its coordinates throughout, as it does now.

The running pace moves into its own helper, and the heating and settling into theirs. Move would otherwise carry several nested states for three kinds of piece, and keeping one pace calculation means the arithmetic stays as it is, including the 0.6 factor and the fallback of 1000 when there is no parts view. I leave the rolling groups alone. Their motion belongs to the shader, and the answer to whether one runs should keep following the activity directly.

Tests should stop a group in mid-stroke and check that the next frame continues forward, that it is at rest within about two seconds, and that a newly built idle group never leaves rest. A restart during settling should continue from the current pose. A stroke group on a stopped shaft should hold its pose and move on from it. For heat, the colour should fall in steps without going below the surroundings, and full light should return on the first active frame. The machine view tests fetch this component from the world, so any that expect rest or cold directly after a stop still have to be checked and given time to settle.

@@ -11,6 +11,9 @@
 	/// Draws the builds of the world, block by block. A build is `Looks.PartModel` — a
 	/// standing piece plus one piece for each moving group — or it is the stand-in below,
 	/// painted from the block's own look with its port marks.
+	///
+	/// A moving group starts at once with its block's work, but doesn't stop dead with it: it
+	/// ends the stroke it is in, and a heated one cools down.
 	///
 	/// Which shape a block makes and which way it is turned is `BuildCells`' answer.
 	/// </summary>
@@ -27,6 +30,20 @@
 
 		/// <summary>How often the light under the builds is read again.</summary>
 		const float LightSeconds = 0.25f;
+
+		/// <summary>The least pace, in strokes a second, at which a group ends the stroke its
+		/// block stopped in, so even a slow one is at rest within about two seconds.</summary>
+		const float SettlePace = 0.5f;
+
+		/// <summary>How long a heated piece takes to cool once its block stops.</summary>
+		const float CoolSeconds = 1.5f;
+
+		/// <summary>The steps a heated piece cools in, one for each level of block light.</summary>
+		const int HeatSteps = 15;
+
+		/// <summary>From this step up a heated piece shows its hot pixels, below it the cold
+		/// ones.</summary>
+		const int HotStep = 8;
 
 		readonly Dictionary<BlockPos, Build> _builds = new Dictionary<BlockPos, Build>();
 		/// <summary>
@@ -211,7 +228,8 @@
 						piece.Fronts, flow, cool);
 					if (cool != null)
 					{
-						// Idle shows the cold pixels and a lit piece the hot ones.
+						// Cold until its block first runs; from then on `HeatOrCool` swaps the
+						// pixels.
 						piece.HotUvs = piece.Mesh.uv;
 						piece.ColdUvs = cool.ToArray();
 						piece.Mesh.uv = piece.ColdUvs;
@@ -221,8 +239,9 @@
 					piece.Group = group;
 					piece.Axis = PartModelBuilder.Turn(group.Axis, turn).normalized;
 					piece.Length = parts.Model.LengthOf(group.Id, AxisOf(group.Axis));
-					// Other motions start as moving, so their first idle update goes through the
-					// reset in `Move` and sets them at rest.
+					// Other motions start as moving, so their first idle update isn't skipped in
+					// `Move`. Their phase is 0, which `Settle` takes for no stroke begun, so they
+					// are set at rest and don't make a stroke first.
 					piece.Moving = group.Motion != PartMotion.Glow && group.Motion != PartMotion.Flow;
 					piece.Seen = group.IsSeen(false);
 					piece.Renderer.enabled = piece.Seen;
@@ -294,8 +313,10 @@
 		}
 
 		/// <summary>Moves one group about its joint while its bit of the block's activity is
-		/// set. A group with a level follows that level instead; a heated group swaps its
-		/// colours and pixels; a rolling group hands its motion to the shader.</summary>
+		/// set, and on to the end of its stroke after that. A group turned by its shaft stops
+		/// and goes on with the shaft. A group with a level follows that level instead; a
+		/// heated group changes its colours and pixels; a rolling group hands its motion to the
+		/// shader.</summary>
 		void Move(BlockPos main, Build build, Piece piece, float dt)
 		{
 			var group = piece.Group.Value;
@@ -336,15 +357,7 @@
 			// A heated piece's look is its colours and pixels, not its position.
 			if (group.Motion == PartMotion.Glow)
 			{
-				if (active != piece.Moving)
-				{
-					piece.Moving = active;
-					// A heated piece's block light depends on `Moving`, so its colours are read
-					// again.
-					Light(main, build);
-					if (piece.ColdUvs != null)
-						piece.Mesh.uv = active ? piece.HotUvs : piece.ColdUvs;
-				}
+				HeatOrCool(main, build, piece, active, dt);
 				return;
 			}
 
@@ -361,32 +374,85 @@
 
 			if (active)
 			{
-				var speed = group.StrokesPerSecond;
-				if (group.PerShaftTurn)
-				{
-					// Turning is out of 1000: at 500 a group runs at 0.3 of its stroke rate;
-					// without a parts view it runs at 0.6.
-					var turning = perShaft ? turningRate : _parts != null ? _parts.TurningOf(main) : 1000;
-					speed *= turning / 1000f * 0.6f;
-				}
+				// Kept on the piece for the end of its last stroke, when the shaft may already
+				// stand still.
+				piece.Pace = PaceOf(main, group, perShaft, turningRate);
 				// Phase stays in [0, 1); one unit is one stroke or one full turn.
-				piece.Phase = Mathf.Repeat(piece.Phase + speed * dt, 1f);
+				piece.Phase = Mathf.Repeat(piece.Phase + piece.Pace * dt, 1f);
+				piece.Moving = true;
 			}
 			else
 			{
 				if (!piece.Moving)
 					return;
-				// A shaft-turned group keeps its phase so it resumes where it stopped.
+				// A shaft-turned group keeps its phase so it resumes where it stopped; any
+				// other runs on to the end of its stroke, and counts as moving until then.
 				if (!perShaft)
-					piece.Phase = 0f;
-			}
-
-			piece.Moving = active;
+					piece.Phase = Settle(piece, dt);
+				piece.Moving = !perShaft && piece.Phase > 0f;
+			}
+			Pose(piece, group, active);
+		}
+
+		/// <summary>The pace of a running group, in strokes or full turns a second.</summary>
+		float PaceOf(BlockPos main, MovingGroup group, bool perShaft, float turningRate)
+		{
+			var pace = group.StrokesPerSecond;
+			if (group.PerShaftTurn)
+			{
+				// Turning is out of 1000: at 500 a group runs at 0.3 of its stroke rate;
+				// without a parts view it runs at 0.6.
+				var turning = perShaft ? turningRate : _parts != null ? _parts.TurningOf(main) : 1000;
+				pace *= turning / 1000f * 0.6f;
+			}
+			return pace;
+		}
+
+		/// <summary>The next phase of a group whose block has stopped: on towards the end of
+		/// its stroke, and 0 once it is there.</summary>
+		static float Settle(Piece piece, float dt)
+		{
+			// No stroke begun, as with a piece just built: it is at rest already.
+			if (piece.Phase <= 0f)
+				return 0f;
+			// Stopped at 0.4 with a pace of 2, a group is at rest 0.3 seconds later.
+			var next = piece.Phase + Mathf.Max(piece.Pace, SettlePace) * dt;
+			return next < 1f ? next : 0f;
+		}
+
+		/// <summary>Puts a group where its phase says. A group stopped within a stroke stands
+		/// where that stroke has got to; without one it stands at rest.</summary>
+		static void Pose(Piece piece, MovingGroup group, bool active)
+		{
 			if (group.Motion == PartMotion.Turn)
-				// A shaft-turned spindle keeps where it got to while nothing turns it.
-				piece.Transform.localRotation = Quaternion.AngleAxis((active || perShaft) ? piece.Phase * 360f : 0f, piece.Axis);
-			else
-				Place(piece, group, active ? group.Reach(piece.Phase) : 0f);
+			{
+				piece.Transform.localRotation = Quaternion.AngleAxis(piece.Phase * 360f, piece.Axis);
+				return;
+			}
+			// Rest is a reach of 0, whatever reach a stroke begins with.
+			var stroking = active || piece.Phase > 0f;
+			Place(piece, group, stroking ? group.Reach(piece.Phase) : 0f);
+		}
+
+		/// <summary>Heats a piece at once while its block works and cools it over
+		/// `CoolSeconds` after that. Its colours are written only when the heat has moved by a
+		/// whole step.</summary>
+		void HeatOrCool(BlockPos main, Build build, Piece piece, bool active, float dt)
+		{
+			piece.Heat = active ? 1f : Mathf.MoveTowards(piece.Heat, 0f, dt / CoolSeconds);
+			var step = Mathf.RoundToInt(piece.Heat * HeatSteps);
+			if (step == piece.HeatStep)
+				return;
+
+			var wasHot = piece.HeatStep >= HotStep;
+			piece.HeatStep = step;
+			// A heated piece's block light depends on `HeatStep`, so its colours are read again.
+			Light(main, build);
+
+			// The pixels can't fade, so they change over when the piece is half cooled.
+			var hot = step >= HotStep;
+			if (piece.ColdUvs != null && hot != wasHot)
+				piece.Mesh.uv = hot ? piece.HotUvs : piece.ColdUvs;
 		}
 
 		/// <summary>Puts a group where `reach` says along its motion: turned, stretched
@@ -498,7 +564,6 @@
 
 		void Light(Piece piece, byte brightest)
 		{
-			var heated = piece.Moving && piece.Group.HasValue && piece.Group.Value.Motion == PartMotion.Glow;
 			var spinning = piece.Group.HasValue && piece.Group.Value.Motion == PartMotion.Turn;
 			var changed = false;
 			for (var at = 0; at < piece.Fronts.Count; at += 4)
@@ -507,8 +572,9 @@
 				// A spinning piece's faces don't keep facing their fronts, so all of them take the
 				// brightest.
 				var value = spinning || _shut.Contains(front) ? brightest : _frontLight[front];
-				// A heated piece shows full block light, however dark its surroundings.
-				var heat = heated ? 15 : ChunkLighting.Block(value);
+				// A piece at full heat shows full block light, however dark its surroundings, and
+				// a cooling one fades until it meets them. Any other piece has a step of 0.
+				var heat = Mathf.Max(ChunkLighting.Block(value), piece.HeatStep);
 				// Times 17 spreads 0..15 over 0..255: 15 gives 255.
 				var color = new Color32(
 					(byte)(ChunkLighting.Sky(value) * 17), (byte)(heat * 17), 255, 255);
@@ -617,6 +683,12 @@
 			public Vector3 Axis;
 			public float Length;
 			public float Phase;
+			/// <summary>Strokes a second when the group last ran.</summary>
+			public float Pace;
+			/// <summary>From 0, cold, to 1, fully heated; only a glowing group has any.</summary>
+			public float Heat;
+			/// <summary>`Heat` in whole steps, as the colours were last written.</summary>
+			public int HeatStep;
 			public float Level;
 			public bool Placed;
 			public bool Moving;
